When an item reward arrives and the inventory has some room but not enough for a whole stack, the entire stack lands on the ground. For example, 50 wood with room for only 30 drops all 50, even though 30 could have gone straight into the bag. This makes players pick up items the game could have stored for them, and it makes the "some items were dropped" message fire more often than it should. Each stack should fill whatever room the bag has, and only the part that does not fit should be dropped at the player's feet.

The item branch of `Apply` splits the amount into stacks of at most `maxStack` and handles each stack as a single unit. It calls `inventory.CanAddItem(prefab, thisStack)`. If that is true and `AddItem` returns an item, the stack is in the bag. Otherwise `DropAtFeet` receives the full `thisStack` and all of it is added to `droppedTotal`. Either way, `remaining` goes down by the whole stack.

The weakness is that a "no" from `CanAddItem` for the full stack becomes "none of it fits". Suppose the reward is wood x50 with a max stack of 50. The bag has no empty slot but holds a wood stack of 20 that can take 30 more. Today `CanAddItem(prefab, 50)` is false, so all 50 are dropped, `droppedTotal` is 50 and the dropped message shows. The 30 that fit are never tried. The comment above the loop, "what the bag cannot take is dropped", describes the behaviour I want, but the code does not do it.

The fix stays within this loop. For each stack I first find how many items the bag can actually take. I put exactly that many in with the same `AddItem` call the file already uses, and only the difference goes to `DropAtFeet`. To get that number I add a small private helper that takes the inventory, the prefab and the stack size. It returns the whole stack at once if `CanAddItem` accepts it. Otherwise it binary-searches the range 1 to `thisStack - 1` for the largest amount `CanAddItem` accepts. This relies on `CanAddItem` being monotonic in the amount, since fewer items never need more room. The search keeps `low` as an amount known to fit, starting at 0, which always fits trivially. It picks `middle` rounded up so it always moves forward, and it never calls `CanAddItem` with zero.

I could have stepped down one item at a time from the stack size. That would cost up to `maxStack` calls, and some stack limits are in the hundreds. The halving search needs only about log2 of that many calls. I also considered asking the inventory directly for its free space. That would mean reaching into inventory internals this file does not otherwise use, while `CanAddItem(prefab, n)` is already the file's way of asking about room.

The fallback rule stays. If `AddItem` returns null for the part that should fit, that part is treated as not fitting and the whole stack is dropped, just as a failed add drops the stack today. Non-stackable items have `maxStack` 1, so each stack either fits or does not, and they behave exactly as before. The loop still reduces `remaining` by one full stack per pass. That keeps the one-pass-per-stack bound, and the ledger is still written only after every stack has been placed or dropped.

A second example shows stacks that are all-or-nothing do not change. Take x120 with a max stack of 50, one empty slot and no partial stacks. The first 50 fit whole. The second 50 find nothing (the search ends with `low` at 0), so all 50 are dropped. The last 20 are dropped the same way. `droppedTotal` is 70, as it is today. Only mixed cases change. In the wood example the result becomes 30 added, 20 dropped and `droppedTotal` 20. The dropped message still appears because something did hit the ground.

What a caller notices is limited to this. Fewer items end up dropped, `droppedTotal` and the log's dropped count are smaller in partial-room cases, and the return value is unchanged. The ledger key, the reward message text and the clamping of amount and quality stay as they are. I also reword the comment above the loop and the comment about both paths using up the stack, so they describe a stack being split between bag and ground.

Tests should cover several cases. A stack that fits wholly should make one add and no drop. A stack with partial room should add exactly the room and drop the rest. A stack with no room should drop it all. An add that reports room but returns null should drop the whole stack. The helper should never be asked about an amount of zero and should return 0 when even a single item does not fit.

@@ -144,26 +144,30 @@
             int remaining = Mathf.Clamp(grant.Amount, 1, 9999);
             int quality = Mathf.Clamp(grant.Quality, 1, 4);
 
-            // Full stacks first, one stack at a time; what the bag cannot take is dropped at the
-            // player's feet.
+            // Full stacks first, one stack at a time; whatever part of a stack the bag cannot take
+            // is dropped at the player's feet, and the rest goes into the bag.
             int maxStack = Math.Max(1, drop.m_itemData.m_shared.m_maxStackSize);
             Inventory inventory = player.GetInventory();
             int droppedTotal = 0;
             while (remaining > 0)
             {
                 int thisStack = Math.Min(remaining, maxStack);
-                bool hadRoom = inventory.CanAddItem(prefab, thisStack);
-                ItemDrop.ItemData added = hadRoom ? inventory.AddItem(grant.Prefab, thisStack, quality, 0, 0L, string.Empty, false, true) : null;
-                if (hadRoom && added != null)
-                {
-                    remaining -= thisStack;
-                    continue;
-                }
-
-                DropAtFeet(player, drop, thisStack, quality);
-                droppedTotal += thisStack;
-                // Both paths use up the stack, so the loop runs once per stack whether the stack
-                // fits or not.
+                int fits = LargestAmountThatFits(inventory, prefab, thisStack);
+                // An add that fails despite the room check leaves the whole stack for the ground.
+                if (fits > 0 && inventory.AddItem(grant.Prefab, fits, quality, 0, 0L, string.Empty, false, true) == null)
+                {
+                    fits = 0;
+                }
+
+                int overflow = thisStack - fits;
+                if (overflow > 0)
+                {
+                    DropAtFeet(player, drop, overflow, quality);
+                    droppedTotal += overflow;
+                }
+
+                // Bag and ground together use up the stack, so the loop runs once per stack
+                // however it is split.
                 remaining -= thisStack;
             }
 
@@ -177,6 +181,36 @@
 
             Log.Info($"Reward applied: {grant.Prefab} x{grant.Amount} ({grant.LedgerKey}){(droppedTotal > 0 ? $", {droppedTotal} dropped (inventory full)" : string.Empty)}.");
             return true;
+        }
+
+        /// <summary>
+        /// The largest part of a stack the bag can take, from 0 to the whole stack. Fewer items
+        /// never need more room, so the answer is found by halving the range.
+        /// </summary>
+        private static int LargestAmountThatFits(Inventory inventory, GameObject prefab, int stack)
+        {
+            if (inventory.CanAddItem(prefab, stack))
+            {
+                return stack;
+            }
+
+            // low always fits (0 trivially); high is the most that might still fit.
+            int low = 0;
+            int high = stack - 1;
+            while (low < high)
+            {
+                int middle = low + (high - low + 1) / 2;
+                if (inventory.CanAddItem(prefab, middle))
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return low;
         }
 
         private static void ApplySkill(Player player, RewardGrantMessage grant)
